The tests that receive GPS fixes switch the receiver off only in their last lines, and some never drop the queued fixes. One failed check can therefore leave the GPS running for whatever test comes next. Clean-up should happen however a test ends.

The recording rules also need sharper cases. Each reason for dropping a fix should fail under its own name, and the recording should go on afterwards. Points logged in the background should be checked over repeated stays, longer time gaps and saving. A record toggle without a fix should be shown to record nothing. Keep every existing check.

Five tests in this class start the GPS receiver, and each one switches it off only at the end of its body. An xunit assertion reports failure by throwing, so any failed check earlier in the body skips that statement. The receiver then stays on while the TestWorld is disposed, and whether a later test feels it depends on how much of that state a new world resets. I don't want the tests to rest on that.

The clean-up is also uneven. The test of which fixes are kept and the test of the recorded walk both stop the receiver and clear the location queue. The locate button test and the two background tests only stop the receiver, although all three set a fix first. Nothing in those bodies explains the difference, so it looks like an oversight, and one shared rule is better than five hand-written endings.

The obvious xunit answer is to make the test class itself disposable, since the framework disposes it after every test. That is the wrong moment here. Each test holds its TestWorld in a using block inside the method, so the world is already gone by the time the class is disposed, and stopping the receiver then means reaching into an app that has been torn down. It would also run for the tests that never touch the GPS.

So I put a small disposable, GpsCleanup, in a second using stacked directly under the world's. Using blocks unwind from the inside out, which means the receiver stops and the queue empties while the world still exists, the same order the present endings have on success. Stacking also leaves the body's indentation alone, so the long test of the recorded walk changes only at its head and its tail.

One detail needs care. The clean-up object exists before the map is opened, so it is also disposed when opening fails. If Terrascope.Instance or its GpsDevice is missing at that point, an unguarded StopReceiving throws from Dispose and hides the failed assertion that matters. The guard there is for that case alone, and the queue is cleared either way.

Three tests repeat the same opening: start the app, open the map, set a fix at (1300, 1000), start receiving, wait for the location, start recording. I move it into one helper that also asserts the recording begins with exactly one point. The first test already checks that, and the background tests imply it, because they expect three points after passing in two. The helper returns nothing; each test fetches the track manager itself when it needs it.

The rules for keeping a fix are currently checked by three asserts in a row on one recording. When the first fails, the other two never run, and a bare false assertion doesn't say which rule broke. I turn them into a theory whose first argument is the reason, used in the failure message. The three present inputs stay, and I add accuracy 60, a fix that has not moved at all, and points outside the map along only x or only z.

Take the fix at (1301, 1001) with accuracy 10. It is about 1.4 m from the first point, so AddPoint should refuse it and the track should keep one point. Today the check ends there. In the theory the same recording is then offered (1340, 1060), which is about 72 m away, and it must accept it and hold two points. A recorder that refuses a bad fix and then stays stuck passes today and fails under the new case.

The other half of that test is about saving, so it becomes a test of its own. It keeps the three refused fixes before the save, which means it still proves that dropped fixes do not count towards the two points a track needs. I add two checks around the second recording: it starts with a single point, so nothing carries over from the discarded one, and afterwards exactly one track is listed.

The two background tests each build the native service's string by hand, one through a join and one through a long format with both points spelled out. A helper that formats one point and another that plays the stay in the background make new cases short. The time test does not send the pause messages today; with the shared helper it will. The join test already sends them before passing its points in and still ends with three, so that should not disturb the count.

The time test knows a single gap, 5 s, with stamps 1700000000000 and 1700000005000. Code that lost whole minutes from the stamp would still give 5 s there. With a gap of 65 the second stamp is 1700000065000, and the same mistake would give 5 s where 65 is expected, so the case fails as it should. I add 3600 as well for a gap of a whole hour. The check remains the difference between two points rather than a wall clock time, so it doesn't depend on the machine's time zone.

Two situations have no test among the background cases: going away more than once in the same recording, and carrying on afterwards. For the first I pass one point and then two, and expect x positions 1400, 1500 and 1600 in that order; the batch of one also covers a string with no separator in it. For the second I add a live fix at (1600, 1450) after two logged points and expect four points, both in the running track and in the saved one. The join test also gains the position of its first logged point, since only the second is compared now. Positions are compared to the whole metre, as they are today, because coordinates go through floats on the way.

The test of the record toggle without a fix says in its summary that recording never started, but its last asserts look only at the popup's title, the toggle and the menu. A recording running behind a closed menu would pass. Asking the track manager whether it is recording, and whether any track is listed, makes the test hold what its summary claims.

The cost is run time, because every theory case opens the map again. I accept that for failures that name the broken rule and for cases that cannot affect each other. RecorderTests types into its inputs through MapMenuTests.Type, and that method keeps its signature and body. What remains to be confirmed by running is that the program meets the added cases; they follow the rules the summaries state, so a failure there would probably be a finding about the recorder rather than about the test.

@@ -23,24 +23,73 @@
 	}
 
 	/// <summary>
+	/// Ends a test's use of the GPS however the test ends: the receiver stops and the fixes still queued are dropped.
+	/// Stacked under the test's world, so that it runs while the world still exists.
+	/// </summary>
+	sealed class GpsCleanup : IDisposable
+	{
+		public void Dispose()
+		{
+			// A map that failed to open may have no receiver: the test's own failure is the one to report.
+			if (Terrascope.Instance != null && Terrascope.Instance.GpsDevice != null)
+				Terrascope.Instance.GpsDevice.StopReceiving();
+			Input.location.ClearQueue();
+		}
+	}
+
+	/// <summary>Opens the map, receives a fix at (1300, 1000) and starts a recording, whose first point is that fix.</summary>
+	static void StartRecordingOnAFix(TestWorld world)
+	{
+		MapApp.Start(world);
+		Assert.True(MapApp.Open());
+		Input.location.SetFix(Fix(1300, 1000, 0));
+		Terrascope.Instance.GpsDevice.StartReceiving();
+		Assert.True(MapApp.RunUntil(() => Terrascope.Instance.GpsDevice.GPSLocation != null, 50));
+		// Starting records the present fix.
+		Assert.True(Terrascope.Instance.TrackManager.StartRecording());
+		Assert.Single(Terrascope.Instance.TrackManager.CurrentTrack.Track.Points);
+	}
+
+	/// <summary>
 	/// Which fixes a recording keeps: the first accurate one, then only those that moved a few metres; a fix worse than
-	/// 50 m or outside the map is dropped. A recording saved with fewer than two points is discarded, not saved.
-	/// </summary>
-	[Fact]
-	public void ARecordingKeepsOnlyAccurateFixesThatMovedInsideTheMap()
-	{
-		using (var world = new TestWorld())
-		{
-			MapApp.Start(world);
-			Assert.True(MapApp.Open());
+	/// 50 m or outside the map is dropped. A dropped fix does not end the recording: the next good one still joins it.
+	/// </summary>
+	[Theory]
+	[InlineData("is far worse than 50 m", 1400f, 1100f, 80f)]
+	[InlineData("is a little worse than 50 m", 1400f, 1100f, 60f)]
+	[InlineData("did not move", 1300f, 1000f, 10f)]
+	[InlineData("moved less than a few metres", 1301f, 1001f, 10f)]
+	[InlineData("lies outside the map in x and z", -3000f, -3000f, 10f)]
+	[InlineData("lies outside the map in x", -3000f, 1000f, 10f)]
+	[InlineData("lies outside the map in z", 1300f, -3000f, 10f)]
+	public void ARecordingKeepsOnlyAccurateFixesThatMovedInsideTheMap(string reason, float x, float z, float accuracy)
+	{
+		using (var world = new TestWorld())
+		using (new GpsCleanup())
+		{
+			StartRecordingOnAFix(world);
+			var tracks = Terrascope.Instance.TrackManager;
+			Assert.False(tracks.AddPoint(Point(x, z, accuracy)), "The recording kept a fix that " + reason);
+			Assert.Single(tracks.CurrentTrack.Track.Points);
+
+			Assert.True(tracks.AddPoint(Point(1340, 1060, 10f)));
+			Assert.Equal(2, tracks.CurrentTrack.Track.Points.Count);
+		}
+	}
+
+	/// <summary>
+	/// A recording saved with fewer than two points is discarded, not saved; the fixes it dropped do not count. The next
+	/// recording starts afresh and is saved with its own points.
+	/// </summary>
+	[Fact]
+	public void ARecordingOfOnePointIsDiscardedAndTheNextOneIsSaved()
+	{
+		using (var world = new TestWorld())
+		using (new GpsCleanup())
+		{
+			StartRecordingOnAFix(world);
 			var tracks = Terrascope.Instance.TrackManager;
 			var rec = MenuControllerRecordingMenu.instance;
-			Input.location.SetFix(Fix(1300, 1000, 0));
-			Terrascope.Instance.GpsDevice.StartReceiving();
-			Assert.True(MapApp.RunUntil(() => Terrascope.Instance.GpsDevice.GPSLocation != null, 50));
-			// Starting records the present fix.
-			Assert.True(tracks.StartRecording());
-			Assert.Single(tracks.CurrentTrack.Track.Points);
 
 			Assert.False(tracks.AddPoint(Point(1400, 1100, 80f)));
 			Assert.False(tracks.AddPoint(Point(1301, 1001, 10f)));
@@ -53,12 +102,12 @@
 			Assert.Empty(tracks.GetAllTracks());
 
 			Assert.True(tracks.StartRecording());
+			Assert.Single(tracks.CurrentTrack.Track.Points);
 			Assert.True(tracks.AddPoint(Point(1340, 1060, 10f)));
 			string name = rec.SaveRecordingIfNeeded();
 			Assert.NotEqual("", name);
 			Assert.Equal(2, tracks.GetTrackByName(name).Track.Points.Count);
-			Terrascope.Instance.GpsDevice.StopReceiving();
-			Input.location.ClearQueue();
+			Assert.Single(tracks.GetAllTracks());
 		}
 	}
 
@@ -73,6 +122,7 @@
 	public void ARecordedTrackIsListedWithItsStatisticsAndProfile()
 	{
 		using (var world = new TestWorld())
+		using (new GpsCleanup())
 		{
 			MapApp.Start(world, new Host.Options { Downloaded = true, Gps = System.IO.Path.Combine(MapScene.DataFolder, "tracks", "valley-walk.gpx") });
 			Assert.True(MapApp.Open());
@@ -127,8 +177,6 @@
 			MapApp.Press(details, "ButtonPressProfile");
 			Assert.True(MapApp.RunUntil(() => ui.mapSummary_Profile.IsShowing(), 100));
 			Assert.True(MenuControllerProfileWidgetDisplayMenu.instance.profileMeshContainer.GetComponent<MeshFilter>().sharedMesh.vertexCount >= 2 * saved.Track.Points.Count);
-			Terrascope.Instance.GpsDevice.StopReceiving();
-			Input.location.ClearQueue();
 		}
 	}
 
@@ -137,6 +185,7 @@
 	public void TheLocateButtonFliesTheCameraToMyPosition()
 	{
 		using (var world = new TestWorld())
+		using (new GpsCleanup())
 		{
 			MapApp.Start(world);
 			Assert.True(MapApp.Open());
@@ -145,7 +194,6 @@
 			var rig = CameraController.instance.transform;
 			var me = new Vector3(1800, TerrainFacade.Instance.GetAltitude(1800, 1500), 1500);
 			Assert.True(MapApp.RunUntil(() => Mathf.Abs(Vector3.Distance(rig.position, me) - 2000f) < 20f && Vector3.Angle(rig.forward, me - rig.position) < 1f, 200));
-			Terrascope.Instance.GpsDevice.StopReceiving();
 		}
 	}
 
@@ -186,36 +234,84 @@
 	}
 
 	/// <summary>
+	/// A point of the map (x, z in metres) as the native service logs it: "lat|lon|accuracy|speed|time", the time in
+	/// milliseconds, here the given seconds after the log's start.
+	/// </summary>
+	static string Logged(float x, float z, int seconds)
+	{
+		WorldPoint w = CoordinateGeometry.ModelToWorld(new Vector3(x, 0, z));
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}|{1}|5|2|{2}", w.Latitude, w.Longitude, 1700000000000 + seconds * 1000L);
+	}
+
+	/// <summary>
+	/// The app goes to the background and comes back, and the native service passes in the points it logged meanwhile
+	/// ('$' between points).
+	/// </summary>
+	static void StayInTheBackground(params string[] logged)
+	{
+		ApplicationController.instance.SendMessage("OnApplicationPause", true);
+		ApplicationController.instance.SendMessage("OnApplicationPause", false);
+		ApplicationController.instance.SendMessage("OnNativeLocationListPassedIn", string.Join("$", logged));
+	}
+
+	/// <summary>
 	/// While a track records, the app goes to the background and back; the points the native service logged meanwhile
-	/// ("lat|lon|accuracy|speed|time", '$' between points) join the track where they were taken.
+	/// join the track where they were taken.
 	/// </summary>
 	[Fact]
 	public void PointsLoggedInTheBackgroundJoinTheTrack()
 	{
 		using (var world = new TestWorld())
-		{
-			MapApp.Start(world);
-			Assert.True(MapApp.Open());
+		using (new GpsCleanup())
+		{
+			StartRecordingOnAFix(world);
+			StayInTheBackground(Logged(1400, 1150, 0), Logged(1500, 1300, 0));
+			var track = Terrascope.Instance.TrackManager.CurrentTrack.Track;
+			Assert.Equal(3, track.Points.Count);
+			Assert.Equal(3, track.UnityPoints.Count);
+			Assert.Equal(1400f, track.Points[1].Point.x, 0);
+			Assert.Equal(1150f, track.Points[1].Point.z, 0);
+			Assert.Equal(1500f, track.Points[2].Point.x, 0);
+			Assert.Equal(1300f, track.Points[2].Point.z, 0);
+		}
+	}
+
+	/// <summary>
+	/// The app may go to the background more than once in a recording: the points of each stay, be it only one, join the
+	/// same track after those already there.
+	/// </summary>
+	[Fact]
+	public void EachStayInTheBackgroundAddsItsPointsInOrder()
+	{
+		using (var world = new TestWorld())
+		using (new GpsCleanup())
+		{
+			StartRecordingOnAFix(world);
 			var tracks = Terrascope.Instance.TrackManager;
-			Input.location.SetFix(Fix(1300, 1000, 0));
-			Terrascope.Instance.GpsDevice.StartReceiving();
-			Assert.True(MapApp.RunUntil(() => Terrascope.Instance.GpsDevice.GPSLocation != null, 50));
-			Assert.True(tracks.StartRecording());
-			// The app goes to the background and comes back.
-			ApplicationController.instance.SendMessage("OnApplicationPause", true);
-			ApplicationController.instance.SendMessage("OnApplicationPause", false);
-			var logged = new[] { new Vector2(1400, 1150), new Vector2(1500, 1300) };
-			ApplicationController.instance.SendMessage("OnNativeLocationListPassedIn", string.Join("$", logged.Select(p =>
-			{
-				WorldPoint w = CoordinateGeometry.ModelToWorld(new Vector3(p.x, 0, p.y));
-				return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}|{1}|5|2|1700000000000", w.Latitude, w.Longitude);
-			})));
-			var points = tracks.CurrentTrack.Track.Points;
-			Assert.Equal(3, points.Count);
-			Assert.Equal(3, tracks.CurrentTrack.Track.UnityPoints.Count);
-			Assert.Equal(1500f, points[2].Point.x, 0);
-			Assert.Equal(1300f, points[2].Point.z, 0);
-			Terrascope.Instance.GpsDevice.StopReceiving();
+			StayInTheBackground(Logged(1400, 1150, 0));
+			Assert.Equal(2, tracks.CurrentTrack.Track.Points.Count);
+			StayInTheBackground(Logged(1500, 1300, 60), Logged(1600, 1450, 120));
+			Assert.Equal(4, tracks.CurrentTrack.Track.Points.Count);
+			Assert.Equal(new[] { 1400.0, 1500.0, 1600.0 }, tracks.CurrentTrack.Track.Points.Skip(1).Select(p => Math.Round((double)p.Point.x)).ToArray());
+		}
+	}
+
+	/// <summary>Back from the background the recording goes on after the logged points, and is saved with all of them.</summary>
+	[Fact]
+	public void ARecordingGoesOnAfterTheLoggedPointsAndIsSavedWithThem()
+	{
+		using (var world = new TestWorld())
+		using (new GpsCleanup())
+		{
+			StartRecordingOnAFix(world);
+			var tracks = Terrascope.Instance.TrackManager;
+			StayInTheBackground(Logged(1400, 1150, 0), Logged(1500, 1300, 60));
+			Assert.True(tracks.AddPoint(Point(1600, 1450, 10f)));
+			Assert.Equal(4, tracks.CurrentTrack.Track.Points.Count);
+
+			var saved = tracks.GetTrackByName(MenuControllerRecordingMenu.instance.SaveRecordingIfNeeded());
+			Assert.NotNull(saved);
+			Assert.Equal(4, saved.Track.Points.Count);
 		}
 	}
 
@@ -428,25 +524,21 @@
 		}
 	}
 
-	/// <summary>Points the native service logged in the background 5 s apart join the track 5 s apart.</summary>
-	[Fact]
-	public void PointsLoggedInTheBackgroundKeepTheirTimes()
-	{
-		using (var world = new TestWorld())
-		{
-			MapApp.Start(world);
-			Assert.True(MapApp.Open());
-			Input.location.SetFix(Fix(1300, 1000, 0));
-			Terrascope.Instance.GpsDevice.StartReceiving();
-			Assert.True(MapApp.RunUntil(() => Terrascope.Instance.GpsDevice.GPSLocation != null, 50));
-			Assert.True(Terrascope.Instance.TrackManager.StartRecording());
-			WorldPoint a = CoordinateGeometry.ModelToWorld(new Vector3(1400, 0, 1150)), b = CoordinateGeometry.ModelToWorld(new Vector3(1500, 0, 1300));
-			ApplicationController.instance.SendMessage("OnNativeLocationListPassedIn", string.Format(System.Globalization.CultureInfo.InvariantCulture,
-				"{0}|{1}|5|2|1700000000000${2}|{3}|5|2|1700000005000", a.Latitude, a.Longitude, b.Latitude, b.Longitude));
+	/// <summary>Points the native service logged in the background join the track as far apart in time as they were logged.</summary>
+	[Theory]
+	[InlineData(5)]
+	[InlineData(65)]
+	[InlineData(3600)]
+	public void PointsLoggedInTheBackgroundKeepTheirTimes(int seconds)
+	{
+		using (var world = new TestWorld())
+		using (new GpsCleanup())
+		{
+			StartRecordingOnAFix(world);
+			StayInTheBackground(Logged(1400, 1150, 0), Logged(1500, 1300, seconds));
 			var points = Terrascope.Instance.TrackManager.CurrentTrack.Track.Points;
 			Assert.Equal(3, points.Count);
-			Assert.Equal(TimeSpan.FromSeconds(5), points[2].Time - points[1].Time);
-			Terrascope.Instance.GpsDevice.StopReceiving();
+			Assert.Equal(TimeSpan.FromSeconds(seconds), points[2].Time - points[1].Time);
 		}
 	}
 
@@ -464,6 +556,8 @@
 			Assert.Equal(LocalizationUtils.GPSServiceInitializationErrorTitle, MenuControllerCenterPopup.instance.labelTitle.text);
 			Assert.False(ui.recordMenuToggle.value);
 			Assert.False(MenuControllerRecordingMenu.instance.IsShowing());
+			Assert.False(Terrascope.Instance.TrackManager.IsRecording);
+			Assert.Empty(Terrascope.Instance.TrackManager.GetAllTracks());
 		}
 	}
 }
